The user group tests only ever move a single group through exported files, although both the export and the import accept several at once. After a repeated import only the group header is counted, so doubled user lines would go unnoticed. The plain Exclude setting is only tried with a user it should accept, never with one it should turn away. Please cover several groups exported and imported together, including a user who belongs to more than one, check the stored users after a repeated import, and show that Exclude rejects the users it lists.

The calls these tests make already take collections: ExportAll receives an array of groups and ImportAll a dictionary of files. The filter test, however, starts from one SALES group with anna as its only line, and the repeated import passes a dictionary with one file. A fault that appears only with a second element, such as lines stored under the wrong code or a loop that stops after the first file, would pass through what is here. Moving several groups at once is a normal use of such an interface, so I want a case for it.

The repeated import has a narrower gap. An answer is queued, the same file goes through ImportAll again, and the assertion that follows counts rows in @BOY_B1UP_USERGROUP for TEAM and expects 1. That shows the header is not duplicated, but it says nothing about @BOY_B1UP_USERGROUPL. If the import kept the header and appended the users again, TEAM would have four lines and the present check would still see 1. With the new lines the total must be 2, and anna and bo must each be counted exactly once, so the same fault gives 4 against an expected 2 and fails. Counting per user as well as in total also catches one user stored twice while the other is lost.

I do not need to know what answer 2 selects for this to hold. Whether the import replaces the group or leaves it alone, a file with the same two users should end in the same two lines. What the production code does with the lines on that path still has to be checked by running the test, and a failure there would be worth having.

For the filter, the present line asks about dan with "sales" under Exclude and expects true. An implementation that accepted everybody under Exclude would satisfy it. The neighbouring check that rejects anna uses ExcludeUsers, which is a different setting and may well take a different branch. So I add anna with "carl;sales" and carl with "sales;carl", both under Exclude and both expected false, and dan with "sales;carl", expected true. In the two rejecting cases the matching entry stands last, so reading only the first entry of the list is caught for a group and for a plain user name alike.

The case for several groups gets a test of its own rather than more groups in the filter test. That one is about the rules of the settings, and its SALES setup stays easy to read with a single member. The new test uses the codes NORTH and SOUTH and a folder of its own, because the database is probably shared between tests through the fixture, and reusing a code could raise the question about an existing group.

NORTH holds anna and bo, SOUTH holds only bo. The different sizes are deliberate: line counts of 2 and 1 show that each group keeps its own users, whereas equal sizes could hide a swap. Both files are checked with IsUsergroupConfiguration before the import, and both names are read back afterwards, so a missing second file or a header that never arrives shows up close to its cause.

The overlap through bo then gives useful filter cases. Under Include, bo is accepted for "south" and anna is not, which would fail if the lines of the two groups ran together. Anna is accepted for "south;north", where only the second group contains her. Under Exclude, "north;south" rejects bo, who is in both, and accepts dan, who is in neither.

I considered a shared helper that exports and imports in one step, but the tests here spell out their file paths, and the new one needs those paths for its own checks, so I keep that style. The opening comment describes what the tests cover, so it should mention several groups and filters that list more than one entry. No existing assertion changes, and only calls already used here are needed.

@@ -1,8 +1,9 @@
 /*
  * Covers user groups from end to end: creating one on its form, the checks that refuse a bad
- * group, moving groups through exported XML files, and how UserController expands groups when
- * deciding whether a user filter applies to a user. Each test reads @BOY_B1UP_USERGROUP and its
- * lines table @BOY_B1UP_USERGROUPL directly to see what was stored.
+ * group, moving groups through exported XML files, one at a time or several together, and how
+ * UserController expands groups, alone or listed with other entries, when deciding whether a
+ * user filter applies to a user. Each test reads @BOY_B1UP_USERGROUP and its lines table
+ * @BOY_B1UP_USERGROUPL directly to see what was stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,11 +86,42 @@
             _addon.Run("answer 2");
             ImportExportController.ImportAll(new Dictionary<string, bool> { { file, false } });
             Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUP] WHERE Code = 'TEAM'"));
+            // The users must not be doubled either: anna and bo are stored once each, and nobody else.
+            Assert.Equal("2", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUPL] WHERE Code = 'TEAM'"));
+            Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUPL] WHERE Code = 'TEAM' AND U_BOY_USER = 'anna'"));
+            Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUPL] WHERE Code = 'TEAM' AND U_BOY_USER = 'bo'"));
 
             // A well-formed XML file with another root element is not taken for a group file, so
             // the check reads the content and not just the extension.
             File.WriteAllText(Path.Combine(folder, "other.xml"), "<OTHER/>");
             Assert.False(ImportExportController.IsUsergroupConfiguration(Path.Combine(folder, "other.xml")));
+        }
+
+        [Fact]
+        public void SeveralGroupsAreExportedAndImportedTogether()
+        {
+            var folder = Path.Combine(AddonFixture.Folder, "several");
+            var north = new UserGroup("NORTH", "North", new List<UserGroupLine> { new UserGroupLine("NORTH", "anna"), new UserGroupLine("NORTH", "bo") });
+            var south = new UserGroup("SOUTH", "South", new List<UserGroupLine> { new UserGroupLine("SOUTH", "bo") });
+            ImportExportController.ExportAll(folder, new[] { north, south });
+            var northFile = Path.Combine(folder, "Usergroup - NORTH - North.xml");
+            var southFile = Path.Combine(folder, "Usergroup - SOUTH - South.xml");
+            Assert.True(ImportExportController.IsUsergroupConfiguration(northFile));
+            Assert.True(ImportExportController.IsUsergroupConfiguration(southFile));
+
+            ImportExportController.ImportAll(new Dictionary<string, bool> { { northFile, false }, { southFile, false } });
+            Assert.Equal("North", AddonFixture.Value("SELECT Name FROM [@BOY_B1UP_USERGROUP] WHERE Code = 'NORTH'"));
+            Assert.Equal("South", AddonFixture.Value("SELECT Name FROM [@BOY_B1UP_USERGROUP] WHERE Code = 'SOUTH'"));
+            // The groups differ in size, so these counts show that each kept its own users.
+            Assert.Equal("2", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUPL] WHERE Code = 'NORTH'"));
+            Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_B1UP_USERGROUPL] WHERE Code = 'SOUTH'"));
+
+            // bo is in both groups, anna only in NORTH and dan in neither.
+            Assert.True(UserController.IsRelevantForUser("bo", "south", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("anna", "south", UserSetting.Include));
+            Assert.True(UserController.IsRelevantForUser("anna", "south;north", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("bo", "north;south", UserSetting.Exclude));
+            Assert.True(UserController.IsRelevantForUser("dan", "north;south", UserSetting.Exclude));
         }
 
         [Fact]
@@ -108,6 +140,11 @@
             Assert.True(UserController.IsRelevantForUser("carl", "sales;CARL", UserSetting.IncludeUsers));
             Assert.False(UserController.IsRelevantForUser("dan", "Sales", UserSetting.Include));
             Assert.True(UserController.IsRelevantForUser("dan", "sales", UserSetting.Exclude));
+            // Exclude turns away anna through her group and carl by his own name, also when the
+            // matching entry is the last one, and a list that mixes both still accepts dan.
+            Assert.False(UserController.IsRelevantForUser("anna", "carl;sales", UserSetting.Exclude));
+            Assert.False(UserController.IsRelevantForUser("carl", "sales;carl", UserSetting.Exclude));
+            Assert.True(UserController.IsRelevantForUser("dan", "sales;carl", UserSetting.Exclude));
             Assert.False(UserController.IsRelevantForUser("anna", "SALES", UserSetting.ExcludeUsers));
             Assert.True(UserController.IsRelevantForUser("dan", "", UserSetting.Include));
         }
